Hands-free dictation (double tap) can only end one way: pressing the shortcut again, which always finishes and keeps the recording. There is no way to throw a hands-free recording away. It should be possible to configure a cancel key that discards it.

Once a double tap puts the recognizer into the hands-free state, `Dolu` ignores every non-shortcut key. Those keys fall through to the tail, where only the `Stav.Drzi` branch reacts. Pressing the shortcut again sets `volneRuceKonci`, and its release returns `AkceKlavesy.Ukonci`. So hands-free mode always ends in a finished recording. While holding, any foreign key other than the left Ctrl sent with a right Alt shortcut already cancels. Hands-free mode has no cancel path at all, which is awkward when you start it by mistake or say something you don't want typed.

I'll add a settable `KlavesaZruseni` property holding a virtual key code. The default is 0, meaning disabled, so current behaviour is unchanged. The cancel logic goes in the non-shortcut part of `Dolu`, not in `Nahoru`. Cancelling on key-down is more responsive, and `Nahoru` returns early for keys outside the shortcut anyway. In the hands-free state, a press of that key returns `Zrus` and resets to `Klid`, also clearing `volneRuceKonci`. A single configurable key is simpler than treating every foreign key as a cancel. Hands-free mode is meant to let the user keep typing elsewhere, so cancelling on any key would make it useless.

The check goes after the AltGr/LCtrl exemption. With right Alt as the shortcut, pressing it to finish hands-free mode also produces a left Ctrl press. If someone chose LCtrl as the cancel key, that press must not discard the recording. A cancel key that is itself part of the shortcut never reaches this code, because the shortcut branch handles it first. Auto-repeat of the cancel key is harmless: after the first press the state is `Klid`, and the tail returns nothing. `PosledniDokoncilaZkratku` stays false, so the caller does not mask the key and it still reaches the focused application. If the shortcut was being held to finish when cancel is pressed, its later release finds `Klid` and returns nothing.

Example: shortcut right Alt, `KlavesaZruseni` = 0x1B. After a double tap, pressing 0x1B currently returns an empty list and the recording keeps running. With the new property it returns `Zrus`, and the next right Alt press returns `Spust` again. Tests should pin exactly that, plus the default 0 producing no action.

@@ -23,6 +23,9 @@
 
     public int LimitTuku { get; init; } = 300;
     public int LimitDvojTuku { get; init; } = 500;
+
+    /// Klávesa, která během volných rukou nahrávku zahodí (0 = vypnuto).
+    public int KlavesaZruseni { get; set; }
 
     private Stav stav = Stav.Klid;
     private long zacatekDrzeni;
@@ -76,6 +79,13 @@
         // Pravý Alt jako AltGr posílá i levý Ctrl, ten se nepočítá jako cizí klávesa.
         if (Jednoducha && zkratka[0][0] == VirtualniKlavesy.RAlt && vk == VirtualniKlavesy.LCtrl)
             return Array.Empty<AkceKlavesy>();
+        if (stav == Stav.VolneRuce && KlavesaZruseni != 0 && vk == KlavesaZruseni)
+        {
+            // klávesa zrušení ukončí volné ruce bez dokončení nahrávky
+            stav = Stav.Klid;
+            volneRuceKonci = false;
+            return new[] { AkceKlavesy.Zrus };
+        }
         if (stav == Stav.Drzi && !jinaKlavesa)
         {
             // jiná klávesa během držení nahrávku zruší
